A step segment can only change value on the right key's own frame. Whoever wants the value to jump halfway between two keys, or straight after the left key, has to place extra keys, which distorts the key data.

Let a step segment state how far through the interval the left value is held, from 0 to 1, rejecting anything else. Unconfigured segments must evaluate exactly as today, and a key's own frame must still give that key's value. Copying from another step segment carries the setting, other sources leave it alone, and equality respects it. The saved binary form stays unchanged.

EvaluateImplement makes one decision: while frame is below rhs.Frame it returns the left value, otherwise the right value, each run through Scale and Offset. The switching point is therefore welded to the right key. lhs.Frame is never read, so nothing in the evaluation knows how long the interval is, and nothing on the segment lets a caller say that the jump belongs anywhere else.

That is a real limit for a step curve, because where the jump falls is the only thing about its shape that the keys do not already say. To get a jump midway between frames 0 and 10 today, someone has to put another key at frame 5. That key then looks like authored data, has to be moved whenever its neighbours move, and makes the key count misleading.

I want the segment to carry a ratio, HoldRatio, saying what share of the interval keeps the left value. At 1 the left value lasts until the right key, which is the present rule. At 0.5 the switch sits in the middle, and at 0 the right value takes over as soon as the left key's frame has passed. One number covers all three, where an enumeration of modes would need a new member for each new position somebody asks for. An absolute frame offset would be worse still, since one segment can hold intervals of different lengths and the offset could overshoot the short ones.

The ratio belongs to the segment and not to the individual key. A per-key setting would mean changing the key types and their collection, which is a much wider change, and the need here is for a curve that steps in a consistent way. I also leave the interface alone, because adding a member to it would oblige every implementer to follow. The setting is a property of the concrete class, with 1 as its default.

The default has to be safe above all. AnimationCurveFactory and GraphConverterCurve both create the segment with the parameterless constructor, and they must get the curve they get now. So the first test in the new decision is still whether frame is below rhs.Frame, and when the ratio is 1 the answer is settled right there without any arithmetic on the left key.

I considered dropping that shortcut and always comparing frame - lhs.Frame against the interval length times the ratio. Mathematically it is the same at 1, but in floating point it is not guaranteed: with keys far apart, both subtractions can round to the same number for a frame just under the right key, and the value would flip slightly early. Keeping the original comparison as the whole answer for the default removes that doubt.

The order of the tests matters for keys that share a frame. If lhs and rhs both sit at frame 5, evaluating frame 5 gives the right value today, because 5 < 5 is false. If I asked first whether the frame is at or before the left key, the answer would become the left value. By testing the right key first I keep the present result. I write that test as a negated less-than so that a NaN frame also still falls to the right value.

The left key needs its own guard at the other end. With a ratio of 0, the plain comparison at lhs.Frame is 0 < 0, which is false, so the left key's value would not appear even on its own frame. A key whose value never shows is surprising, so any frame at or before lhs.Frame gives the left value whatever the ratio is. Together the two guards mean that distinct keys always show their own values on their own frames.

Take keys at frames 0 and 10 with values 2 and 5, Scale 1 and Offset 0. The present lines give 2 at frame 5 and 2 at frame 9.99, then 5 at frame 10. With the default ratio the new lines give the same three results. With a ratio of 0.5, frame 4.99 gives 2, because 4.99 is below 10 times 0.5, while frame 5 gives 5, because 5 < 5 is false. The switching point itself belongs to the right value, which matches how the right key's frame is treated now.

An interval that does not start at zero is worth checking too. With keys at 20 and 30 and a ratio of 0.25, the switch lies at 22.5. Frame 22 is 2 into the interval, below 2.5, so the left value holds; frame 23 is 3 in, so the right value applies. Under the present lines both frames give the left value. With a ratio of 0, frame 20 still gives the left value and frame 20.25 gives the right one.

The setter has to refuse values outside 0 to 1. A negative ratio would act just like 0 and a larger one would place the switch beyond the right key, so either would be a mistake that goes unnoticed. NaN is the awkward case, since a check for below 0 or above 1 lets it through; I require the value to be inside the range and throw ArgumentOutOfRangeException when it is not. That exception is why the System import is needed.

Set( IFloatSegment source ) only calls base.Set today, and the base cannot know about the ratio. Without a further step a copy would silently return to switching at the right key, and cloning probably passes through this method as well. I copy the ratio when the source is a StepFloatSegment. Any other kind of segment has no such setting to offer, so the target keeps its own; resetting it would discard something the source never spoke about.

Equality needs the same attention, because two segments with identical keys but ratios of 1 and 0.5 evaluate differently. I keep the existing Equals call on the cast object and additionally require the ratios to match. Reading the ratio relies on the early return just above having already ruled out null and foreign types, which is probably its purpose. GetHashCode can keep returning the base value: equal segments still hash alike, and segments that differ only in ratio may collide, which is allowed.

One limit remains. ToolDevelopmentKitBinarizerBuilder registers a FloatSegmentBinaryWriter for this type, and that writer probably emits nothing about the ratio, so a non-default setting would not survive being saved. I leave the format alone on purpose, and whether Quantizer should treat such segments specially still has to be checked. Tests should pin the default around the right key, ratios of 0 and 0.5 at and beside the switch, coincident keys, rejected values including NaN, copying from step and non-step sources, and inequality when only the ratio differs.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraraTia.ToolDevelopmentKit.Animation.Curve
 {
     //------------------------------------------------------------------
@@ -11,7 +13,14 @@
         //==================================================================
         #region Member fields
 
+        private const float MinHoldRatio                    = 0.0f;
+        private const float MaxHoldRatio                    = 1.0f;
+
+        // Holding the left value over the whole interval makes the curve switch at the right key.
+        private const float DefaultHoldRatio                = MaxHoldRatio;
+
         private readonly IStepFloatKeyCollection mKeys      = new StepFloatKeyCollection();
+        private float mHoldRatio                            = DefaultHoldRatio;
         #endregion
 
         //==================================================================
@@ -62,6 +71,43 @@
         {
             get { return mKeys; }
         }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the share of the interval between two keys for which the value of the
+        /// left key is held.
+        /// </summary>
+        /// <remarks>
+        /// The ratio applies to every interval of the segment. With 1, which is the default, the
+        /// curve switches at the frame of the right key. With 0.5 it switches halfway between the
+        /// keys, and with 0 it switches as soon as the frame of the left key has passed. The frame
+        /// of a key gives the value of that key whatever the ratio is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1, or not a number.
+        /// </exception>
+        public float HoldRatio
+        {
+            get
+            {
+                return mHoldRatio;
+            }
+
+            set
+            {
+                // The condition asks for a value inside the range, so that NaN, for which every
+                // comparison is false, is rejected as well.
+                if( !( value >= MinHoldRatio && value <= MaxHoldRatio ) )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The hold ratio must be between 0 and 1." );
+                }
+
+                mHoldRatio = value;
+            }
+        }
         #endregion
 
         //==================================================================
@@ -101,6 +147,14 @@
         public override void Set( IFloatSegment source )
         {
             base.Set( source );
+
+            // Only a step segment has a hold ratio to offer. For any other kind of source this
+            // segment keeps the ratio it already has.
+            StepFloatSegment stepSource = source as StepFloatSegment;
+            if( stepSource != null )
+            {
+                mHoldRatio = stepSource.mHoldRatio;
+            }
         }
 
         //------------------------------------------------------------------
@@ -141,7 +195,10 @@
                 return false;
             }
 
-            return Equals( other as StepFloatSegment );
+            // Segments with the same keys still give different curves when their hold ratios
+            // differ.
+            StepFloatSegment segment = other as StepFloatSegment;
+            return Equals( segment ) && mHoldRatio == segment.mHoldRatio;
         }
 
         //------------------------------------------------------------------
@@ -153,6 +210,8 @@
         /// </returns>
         public override int GetHashCode()
         {
+            // The hold ratio is left out. Segments that differ only in the ratio share a hash code,
+            // and equal segments always do.
             return base.GetHashCode();
         }
         #endregion
@@ -178,13 +237,47 @@
         /// </returns>
         protected override float EvaluateImplement( float frame, IFloatKey lhs, IFloatKey rhs )
         {
-            // The left value holds up to, but not including, the right key's frame. At rhs.Frame
-            // exactly, the curve has already switched to the right value. For example, with keys
-            // at frames 0 and 10, frame 9.99 gives the left value and frame 10 gives the right
-            // value.
-            return frame < rhs.Frame ?
-                lhs.Value * Scale + Offset :
-                rhs.Value * Scale + Offset;
+            IFloatKey key = IsLeftKeyHeld( frame, lhs, rhs ) ? lhs : rhs;
+            return key.Value * Scale + Offset;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the value of the left key is still held at the specified frame.
+        /// </summary>
+        /// <param name="frame">
+        /// The influence target frame.
+        /// </param>
+        /// <param name="lhs">
+        /// The primary key.
+        /// </param>
+        /// <param name="rhs">
+        /// The secondary key.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the left key gives the value; <see langword="false"/> if the right key does.
+        /// </returns>
+        private bool IsLeftKeyHeld( float frame, IFloatKey lhs, IFloatKey rhs )
+        {
+            // At rhs.Frame exactly, the curve has already switched to the right value. This is
+            // tested first, so the right value also wins when both keys share one frame.
+            if( !( frame < rhs.Frame ) )
+            {
+                return false;
+            }
+
+            // A full hold needs no arithmetic on the interval, so rounding cannot move the switch
+            // away from the right key. The left key's own frame always gives the left value, even
+            // with a ratio of 0.
+            if( mHoldRatio == MaxHoldRatio || frame <= lhs.Frame )
+            {
+                return true;
+            }
+
+            // The switching point itself belongs to the right value. For example, with keys at
+            // frames 0 and 10 and a ratio of 0.5, frame 4.99 gives the left value and frame 5
+            // gives the right value.
+            return frame - lhs.Frame < ( rhs.Frame - lhs.Frame ) * mHoldRatio;
         }
         #endregion
     }
